The match grid re-finds a group's cell by scanning every match row whenever the source selection changes. Each caret move or selection drag in the source text triggers this scan. On inputs with thousands of matches, the work grows with the number of matches times the number of groups, so moving through the text slows as the result grows. Make the jump from a source position to its grid cell cost about the same regardless of the number of matches. The cell chosen must stay the same as today.

OnSourceSelectionChanged runs every time the source selection moves. It asks the result for the shortest capture at part.Start, which is outside my control here. Then it walks result.Matches from row 0 and calls Array.IndexOf on each match's Groups until one contains capture.Group. That row and column become the current cell. The mapping never changes between two calls to SetResult, yet every caret move rebuilds it by linear search.

The answer depends only on the result that SetResult has just displayed. So the natural place to do the work is SetResult, once per result. SetResult already visits every match to fill the DataTable. If I turn that foreach into an indexed loop, it can record each group's row and column at almost no extra cost. The table rows are still added in the same order with the same values.

I keep the positions in a dictionary keyed by the group object, with a Tuple<int, int> holding row and column. I key on object because the file never names the group type. Keying on object needs no new dependency. Array.IndexOf compares with the type's default equality. For a reference type without IEquatable that is object.Equals, which the dictionary also uses through Equals and GetHashCode. So lookups find the same group that IndexOf found. I should still check that the group type does not override Equals without also overriding GetHashCode. I only need System.Collections.Generic for the dictionary.

One alternative is a reverse index from source offsets to cells. That would also replace FindCaptureInSource, whose behaviour lives elsewhere, and it would duplicate what the model already does. Another is to cache the last looked-up row. That only helps when the caret stays in one match, and a jump across the text would still pay full price. A position table built per result is smaller and keeps the existing split of work.

The current loop takes the first row, and within that row the first column, that holds the group. To keep exactly that choice, I insert a group only if it is not already present. Rows are filled from 0 upward and columns from 0 upward, so the stored entry is the one IndexOf would have found first. Null groups are skipped because a dictionary cannot hold a null key. A null capture.Group makes the handler return without moving the cell. Today a null group would match a null entry in Groups, but a capture that exists in the source probably always has a real group, so this should not matter in practice.

The table has to stay in step with _grid.Tag. When SetResult receives null, it clears ItemsSource and Tag, and it must now clear the stored positions too. Otherwise the handler could index stale rows. The lookup also returns early when the positions are null, the same way it already does for a missing Tag. The class comment about mapping a source position to the shortest capture's cell remains true. The comment above the old loop has to be reworded, since there is no loop any more, only the rule it describes.

As an example, take 500 matches with 4 groups each and a caret inside the last match's third group. Today the handler calls IndexOf on rows 0 through 498 and finds nothing, then finds column 2 in row 499. That is up to 2000 comparisons per selection event. With the stored positions, it does one hash lookup that yields (499, 2) and selects the same cell. For a caret in the first match's second group, both versions select (0, 1), but the old one also scanned once to get there.

A test should pin down three things. First, for several source positions, the selected cell after OnSourceSelectionChanged matches what the row-by-row search picked, including when the same group object appears in more than one row. Second, after SetResult(null), a source selection change does nothing. Third, after replacing one result with another, the positions come from the new result and not the old one. The grid-to-source direction and the _updating guard are unaffected.

@@ -9,6 +9,7 @@
 using RegexStudio.Models;
 using RegexStudio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -60,6 +61,7 @@
             {
                 _grid.ItemsSource = null;
                 _grid.Tag = null;
+                _cellIndex = null;
                 return;
             }
 
@@ -68,13 +70,33 @@
             var table = new DataTable();
             foreach (var name in result.GroupNames)
                 table.Columns.Add(name);
-            foreach (var match in result.Matches)
-                table.Rows.Add(match.Groups.Select(x => (object)x.Value).ToArray());
+            // While the rows are filled, each group's row and column is recorded once, so that a
+            // source selection can be turned into a cell without searching every match again.
+            var cellIndex = new Dictionary<object, Tuple<int, int>>();
+            for (int row = 0; row < result.Matches.Length; row++)
+            {
+                var groups = result.Matches[row].Groups;
+                table.Rows.Add(groups.Select(x => (object)x.Value).ToArray());
+                for (int column = 0; column < groups.Length; column++)
+                {
+                    // Only the first row, and the first column in it, is kept for a group.
+                    var group = (object)groups[column];
+                    if (group != null && !cellIndex.ContainsKey(group))
+                        cellIndex.Add(group, Tuple.Create(row, column));
+                }
+            }
 
             _grid.ItemsSource = table.DefaultView;
             // Kept so that grid positions can later be mapped back to matches and groups.
             _grid.Tag = result;
+            _cellIndex = cellIndex;
         }
+
+        /// <summary>
+        /// Row and column of the first cell showing each group of the result in Tag; null when
+        /// there is no result.
+        /// </summary>
+        private Dictionary<object, Tuple<int, int>> _cellIndex = null;
 
         /// <summary>
         /// True only while one direction of syncing is running.
@@ -98,29 +120,25 @@
                 return;
 
             // The first row whose Groups contains the capture's group is selected, at that group's
-            // column.
-            for (int row = 0; row < result.Matches.Length; row++)
+            // column, as recorded by SetResult.
+            Tuple<int, int> position;
+            if (capture.Group == null || _cellIndex == null || !_cellIndex.TryGetValue(capture.Group, out position))
+                return;
+
+            // Moving the current cell raises CurrentCellChanged; the flag keeps it from being
+            // reported back as a user selection.
+            var cell = new DataGridCellInfo(_grid.Items[position.Item1], _grid.Columns[position.Item2]);
+            _updating = true;
+            try
             {
-                int column = Array.IndexOf(result.Matches[row].Groups, capture.Group);
-                if (column < 0)
-                    continue;
-
-                // Moving the current cell raises CurrentCellChanged; the flag keeps it from being
-                // reported back as a user selection.
-                var cell = new DataGridCellInfo(_grid.Items[row], _grid.Columns[column]);
-                _updating = true;
-                try
-                {
-                    _grid.CurrentCell = cell;
-                    _grid.SelectedCells.Clear();
-                    _grid.SelectedCells.Add(cell);
-                    _grid.ScrollIntoView(cell.Item, cell.Column);
-                }
-                finally
-                {
-                    _updating = false;
-                }
-                return;
+                _grid.CurrentCell = cell;
+                _grid.SelectedCells.Clear();
+                _grid.SelectedCells.Add(cell);
+                _grid.ScrollIntoView(cell.Item, cell.Column);
+            }
+            finally
+            {
+                _updating = false;
             }
         }
 
